When only one hopping table is enabled and the two do not both hold entries, the table switch sequence is relabelled as table A only or table B only. Once both tables hold entries again, that label stays, although the user is free to choose again. The sequence picked earlier is lost and has to be selected anew, and until then hopping may keep using one table. Bring the user's earlier choice back when both tables hold entries again. A sequence set by other means in the meantime must not be overwritten. Remembering the choice across restarts is not needed.

The handler for table changes first refreshes MayChoose, which is true when both TableA and TableB have a Length above zero. If MayChoose is false and exactly one table is enabled, it writes "TableAOnly" or "TableBOnly" into SwitchSequenceViewModel.FileName. That is a one-way step: whatever name stood there is overwritten without being kept, and nothing happens in the handler when MayChoose is true. So a table that is emptied only for a moment costs the user their selection for good.

The effect goes beyond a caption. The combo box for this sequence is enabled from MayEnable && MayChoose, so once both tables are back the user gets an active control showing a name they never picked. The parent model picks the table for a cycle from Switches, and those values probably follow the selected name, so hopping would go on using a single table while both are loaded. Loading tables one after the other at startup probably runs into the same thing, since the first one to arrive can trigger the label.

Take TableA with Length 8, TableB with Length 4 and a FileName of "PingPong". TableB is emptied and reports itself disabled while TableA stays enabled. Today MayChoose becomes false and FileName becomes "TableAOnly". TableB then gets 4 entries again, MayChoose becomes true, and FileName is still "TableAOnly". With the new behaviour the first step is the same, but "PingPong" is kept aside, and the second step writes it back.

I want two pieces of state: the label this model applied last, and the name it displaced. A plain check of whether the current name is one of the two labels looks simpler, but it cannot tell an applied label from a user who deliberately picked that same name. Say the choice is "TableAOnly", then TableA goes away and the label becomes "TableBOnly". Comparing against the last applied label, which is null at that point, records "TableAOnly" as the choice and returns it later. The simpler check would throw it away.

The same comparison handles repeated notifications. The handler runs for any property change on either table, so the label can be applied several times in a row. On the second pass FileName already equals the applied label, so the remembered name is left alone. Going from table A only straight to table B only works too: the current name is the applied "TableAOnly", so the original choice survives while the label moves on. If both or neither are enabled while MayChoose is false, nothing is written, as now, and the remembered name simply waits.

On the way back I only restore when FileName still equals the applied label and there is a remembered name. If something else has set another sequence in the meantime, that one wins. If no name had been set before the label arrived, there is nothing to go back to and the label stays, exactly as today. In either case the two fields are cleared, so a later single-table phase starts fresh. Both methods update the fields before they assign FileName, because that assignment probably raises notifications that can lead back into this handler.

I keep MayChoose as the trigger rather than the Enabled flags, since it is what opens the control to the user. MayChoose still changes first, so a subscriber sees it become true just before the name is restored. The remembered name lives in memory only; storing it would mean a new setting, which this does not call for. One thing to confirm is that FileName can be read as well as written and returns the name it was given, which is probably so for a view model property of this kind.

A test should drive both tables to hold entries with a chosen name, empty one, check the label, refill it and expect the chosen name back. Further cases worth pinning are repeated notifications during the single-table phase, a switch from table A only to table B only, a deliberate choice of "TableAOnly", a name changed by other means before the second table returns, and no earlier name at all. It should also check that Switches follows the restored name, since that is what the hopping schedule uses.

@@ -2,7 +2,8 @@
  * Models one table switch sequence for frequency hopping: a list of switch values taken from a
  * child view model, plus a single GPIO pin that drives the switch. It listens to both hopping
  * tables so that MayChoose reflects whether both hold entries. When they do not, it labels the
- * sequence with the one enabled table. MayEnable gates the pin's Enabled, and Enabled is true only
+ * sequence with the one enabled table, and brings the earlier choice back once both hold entries
+ * again. MayEnable gates the pin's Enabled, and Enabled is true only
  * when the pin is enabled and a non-empty sequence is present.
  */
 using DortaTor.Argo.Interfaces;
@@ -23,6 +24,10 @@
         private readonly FrequencyHoppingModel _fhModel;
         private bool _mayEnable;
         private bool _mayChoose;
+        // The single-table label this model applied last, or null when none is in force.
+        private string _appliedLabel;
+        // The FileName that the applied label displaced, or null when there was none.
+        private string _chosenFileName;
         protected override string SettingsPrefix { get; }
         public TableIndexViewModel SwitchSequenceViewModel { get; }
         public TableSwitchPinModel SwitchPin { get; }
@@ -106,6 +111,30 @@
             MayChoose = 0 < _fhModel.TableA.Length && 0 < _fhModel.TableB.Length;
         }
 
+        private void applyLabel(string label)
+        {
+            // A name other than the last applied label is a choice made elsewhere, so keep it.
+            if (_appliedLabel != SwitchSequenceViewModel.FileName)
+            {
+                _chosenFileName = SwitchSequenceViewModel.FileName;
+            }
+
+            _appliedLabel = label;
+            SwitchSequenceViewModel.FileName = label;
+        }
+
+        private void restoreChosenFileName()
+        {
+            // Restore only over our own label; a name set by other means in the meantime wins.
+            bool mayRestore = null != _chosenFileName && _appliedLabel == SwitchSequenceViewModel.FileName;
+            string chosenFileName = _chosenFileName;
+
+            _appliedLabel = null;
+            _chosenFileName = null;
+
+            if (mayRestore) SwitchSequenceViewModel.FileName = chosenFileName;
+        }
+
         public void NotifyPropertyChanged(FileUploadViewModel<FfhTableViewModel> model, string propertyName)
         {
             const string TABLE_A_ONLY = "TableAOnly";
@@ -113,18 +142,22 @@
 
             assignMayChoose();
 
-            // The label is set only when exactly one table is enabled; if both or neither are
-            // enabled, the previous FileName stays.
-            if (false == MayChoose)
+            if (MayChoose)
             {
+                restoreChosenFileName();
+            }
+            else
+            {
+                // The label is set only when exactly one table is enabled; if both or neither are
+                // enabled, the previous FileName stays.
                 if (_fhModel.TableA.Enabled && false == _fhModel.TableB.Enabled)
                 {
-                    SwitchSequenceViewModel.FileName = TABLE_A_ONLY;
+                    applyLabel(TABLE_A_ONLY);
                 }
 
                 if (_fhModel.TableB.Enabled && false == _fhModel.TableA.Enabled)
                 {
-                    SwitchSequenceViewModel.FileName = TABLE_B_ONLY;
+                    applyLabel(TABLE_B_ONLY);
                 }
             }
         }
